The brush filling code of X11Surface is harder to follow than its job requires. The test for a rectangle without area is spelled out twice. Asking the server for the drawable's size sits in the middle of the fill routine, with outputs that nobody reads. The bounding box of a polygon is built from four running extremes and sentinel values. Please tidy this up so that each step stands on its own and each rule is stated once. What gets drawn, the public methods and the requests sent to the server must stay exactly as they are.

The code works, so this is about how it reads. FillWithBrush is meant to set a brush up for a shape and then fill that shape, but when the brush uses the bounds, its first block declares seven locals for XGetGeometry. Only width and height are ever used; root, x, y, border and depth exist because the call demands them. A reader has to get past all of that to learn that the bounds are cut down to the drawable and that nothing happens if no part is left.

The rule for "nothing left" is also written twice. FillRectangle tests the width and height of its rectangle against zero, and FillWithBrush tests the clipped bounds in the same way. Both mean that the area covers no pixel, and they should not be able to drift apart. I put the rule into a small private predicate, HasNoArea, and use it in both places.

The obvious alternative is the IsEmpty property of Rectangle, but it answers a different question. In System.Drawing it is true only when position and size are all zero. A rectangle at 10, 10 with width 0 and height 5 has no area, yet IsEmpty is false for it, and the same goes for a negative width. Both present tests reject such a rectangle, so switching to IsEmpty would change behaviour. I note that in the comment on the predicate, because somebody will otherwise be tempted to "simplify" it later.

I also consider dropping the test in FillRectangle and relying on a single one after the clipping. That would be shorter, but an empty rectangle with a brush that uses its bounds would then cost a geometry request before being rejected, whereas today it returns before any request goes out. So the early test stays, and only its wording is shared.

The clipping becomes its own method, ClipToDrawable, which takes the bounds and returns the visible part. The handling of a failed call has to survive the move: today, if XGetGeometry returns zero, the intersection is skipped and the bounds are used as they are. The new method returns the bounds unchanged in that case. The call is still guarded by brush.UsesBounds, so a brush that ignores the bounds still triggers no geometry request from here.

For example, a rectangle at -10, 5 with width 30 and height 20 on a drawable of 100 by 80 is cut to 0, 5 with width 20 and height 20 by the instance method Intersect that is used now. The static Rectangle.Intersect gives the same rectangle. A shape wholly to the right of the drawable, say at 200, 5, yields an empty rectangle in both forms, and the method returns before the brush is touched.

BoundsOf is the other place where the mechanics hide the idea. It starts four variables at the extreme int values, tightens them point by point and finally adds one to the right and bottom, because a point stands for a whole pixel. I express that directly: each point is a rectangle of one by one, and the box is the union of them. The sentinels disappear, and so does the easily missed plus one at the end.

Take the corners 2, 3 and 7, 1 and 4, 9. The present loop ends with left 2, top 1, right 7 and bottom 9, and FromLTRB with 8 and 10 gives a box at 2, 1 of width 6 and height 9. With the union, the box starts as the single pixel at 2, 3, grows to width 6 and height 3 at 2, 1 after the second corner, and reaches height 9 after the third. The one difference is an array without points: the loop makes a meaningless box out of the sentinels, while the new form fails on the first element. FillPolygon is the user of this helper and turns away fewer than three points, so that case does not arise; the comment now says that at least one point is needed.

In FillAndDrawPolygon, the three lines that build the closed corner array sit between the fill and the outline. I move them into CloseOutline, so the method reads as fill, then draw. The copy is still a new array, so the caller's points are never altered, and the existing return for null or empty input still protects the access to the first corner. The outline is still drawn when the brush is null.

All the new helpers are private and the public signatures do not move, which matters because the path figure and geometry drawing code call the polygon methods. The class is partial, so I still have to check that its other parts do not already use one of the new names. A test should pin down the box for corners like those above, including negative coordinates, the clipping of a rectangle that hangs over the left edge, and that a rectangle with only one side zero fills nothing for both kinds of brush.

@@ -44,10 +44,7 @@
 
 			FillPolygon (gc, points, shape, brush, true);
 
-			System.Windows.Point[] closed = new System.Windows.Point[points.Length + 1];
-			Array.Copy (points, closed, points.Length);
-			closed[points.Length] = points[0];
-			DrawLines (gc, closed, X11lib.XCoordinateMode.CoordModeOrigin, outlineColor);
+			DrawLines (gc, CloseOutline (points), X11lib.XCoordinateMode.CoordModeOrigin, outlineColor);
 		}
 
 		/// <summary>Fill a rectangle with a brush; the graphics context keeps its fill attributes.</summary>
@@ -56,7 +53,7 @@
 		/// <param name="brush">The brush; null fills nothing.</param>
 		public void FillRectangle (IntPtr gc, Rectangle rectangle, X11BrushInfo brush)
 		{
-			if (brush == null || rectangle.Width <= 0 || rectangle.Height <= 0)
+			if (brush == null || HasNoArea (rectangle))
 				return;
 
 			FillWithBrush (gc, brush, rectangle, true, () =>
@@ -72,12 +69,8 @@
 		{
 			if (brush.UsesBounds)
 			{
-				IntPtr root;
-				TInt x, y;
-				TUint width, height, border, depth;
-				if (X11lib.XGetGeometry (_display, _drawable, out root, out x, out y, out width, out height, out border, out depth) != (TInt)0)
-					bounds.Intersect (new Rectangle (0, 0, (int)(uint)width, (int)(uint)height));
-				if (bounds.Width <= 0 || bounds.Height <= 0)
+				bounds = ClipToDrawable (bounds);
+				if (HasNoArea (bounds))
 					return;
 			}
 
@@ -91,18 +84,43 @@
 				X11lib.XChangeGC (_display, gc, BRUSH_ATTRIBUTES, ref saved);
 		}
 
-		/// <summary>The bounding box of points.</summary>
+		/// <summary>The part of a rectangle that lies on the drawable; all of it if the drawable's size is not available.</summary>
+		private Rectangle ClipToDrawable (Rectangle bounds)
+		{
+			IntPtr root;
+			TInt x, y;
+			TUint width, height, border, depth;
+			if (X11lib.XGetGeometry (_display, _drawable, out root, out x, out y, out width, out height, out border, out depth) == (TInt)0)
+				return bounds;
+
+			return Rectangle.Intersect (bounds, new Rectangle (0, 0, (int)(uint)width, (int)(uint)height));
+		}
+
+		/// <summary>
+		/// True if a rectangle covers no pixel. Rectangle.IsEmpty does not tell: it is false if
+		/// only one side is zero, or if a side is negative.
+		/// </summary>
+		private static bool HasNoArea (Rectangle rectangle)
+		{
+			return rectangle.Width <= 0 || rectangle.Height <= 0;
+		}
+
+		/// <summary>A copy of a polygon's corners (at least one) with the first repeated at the end.</summary>
+		private static System.Windows.Point[] CloseOutline (System.Windows.Point[] points)
+		{
+			System.Windows.Point[] closed = new System.Windows.Point[points.Length + 1];
+			Array.Copy (points, closed, points.Length);
+			closed[points.Length] = points[0];
+			return closed;
+		}
+
+		/// <summary>The bounding box of points (at least one); each point covers a whole pixel.</summary>
 		private static Rectangle BoundsOf (X11lib.XPoint[] points)
 		{
-			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+			Rectangle bounds = new Rectangle (points[0].x, points[0].y, 1, 1);
 			foreach (X11lib.XPoint point in points)
-			{
-				left = Math.Min (left, point.x);
-				top = Math.Min (top, point.y);
-				right = Math.Max (right, point.x);
-				bottom = Math.Max (bottom, point.y);
-			}
-			return Rectangle.FromLTRB (left, top, right + 1, bottom + 1);
+				bounds = Rectangle.Union (bounds, new Rectangle (point.x, point.y, 1, 1));
+			return bounds;
 		}
 	}
 }
